The room spawner can only pick rooms at random by difficulty after the fixed first room. It already has a hidden room list and an "in order" switch, but nothing appears to use them. So a designer cannot lay out a set sequence of rooms, such as a tutorial run or a hand-tuned opening, or replay one specific room order to test it.

When the switch is on, the rooms after the first should follow that list in order. Empty entries should be skipped. When the list runs out, it should either loop or hand over to the normal difficulty spawning. Designers should also choose whether the listed rooms count towards the difficulty thresholds.

Right now every room after the first goes through one branch in InstantiateRoom. When isFirst is false, it instantiates whatever GetRandomRoom returns. GetRandomRoom reads spawnedRoomCount, finds the highest difficulty group above 0 whose roomsCompleted that count meets, and asks RunTracker for a room at that level. The first room is simply the firstRoom prefab. There is no third path.

The class still declares rooms as a GameObject array and inOrder as a bool, both under HideInInspector. Further down it declares currentRoomIndex, starting at -1. Those three together look like the start of an ordered-spawning mode that never got finished. The spawning path never looks at them, so they are probably dead weight today. A designer who wants a fixed sequence has no option except rewriting difficulty groups or prefabs.

I want to finish that mode rather than build a parallel one. The names already describe the job: inOrder switches it on, rooms holds the sequence, and currentRoomIndex tracks where we are. Reusing them keeps any values already serialized on existing scenes. HideInInspector does not stop serialization, so anything saved under those field names keeps loading. It also avoids inventing a second list. The fields move down next to the difficulty settings, under their own header, and lose HideInInspector. The Odin ShowIf attribute hides the sequence options unless inOrder is ticked. Odin is already imported, and its ReadOnly attribute is already in use here.

The first room stays special. In Initialize, SpawnInitialRoom passes isFirst for i equal to 0, and that keeps taking firstRoom. The sequence starts with the second spawned room. That matches how the spawner already treats the first room as an entry room with its own shorter door and camera timings in CameraRoomMovement. A designer who wants the sequence to start with a particular room can still set firstRoom.

The choice for non-first rooms moves into a new GetNextRoom, and InstantiateRoom calls that instead of GetRandomRoom. GetNextRoom asks the sequence for a room when inOrder is set and the sequence has not finished. It falls back to GetRandomRoom otherwise. Once the sequence returns nothing, a sequenceFinished flag stops later calls from scanning again. GetRandomRoom itself stays as the difficulty picker, so the existing behaviour is one branch of the new choice rather than something rewritten.

Walking the list lives in GetSequenceRoom. It advances currentRoomIndex one entry at a time and skips null entries, because a half-filled array in the inspector is easy to leave behind. Passing null to Instantiate would throw in the middle of a run. At the end of the array there are two outcomes. With a new loopSequence option it wraps to index 0. Without it, it returns null and the spawner hands over to difficulty spawning. The loop is bounded by rooms.Length steps. A HasSequenceRoom check runs first, so a looping list that holds only nulls cannot spin forever. It also means a null or empty rooms array makes the mode quietly fall through to random rooms rather than failing.

The harder design question is difficulty after a sequence. GetRandomRoom counts every spawned room, because spawnedRoomCount is bumped in InstantiateRoom regardless of where the prefab came from. Take the groups GameStart sets up: Easy at 0 and Hard at 3. With four sequence rooms and no looping, the rooms are spawn indices 1 to 4. When index 5 is chosen, spawnedRoomCount is 5, and 5 is at least 3, so the very first random room is already Hard. That fits if the sequence is meant as regular progress. It does not fit if the sequence is a tutorial that should not push the player past Easy.

So there is a sequenceCountsTowardDifficulty option, defaulting to true, and a sequenceRoomCount that GetNextRoom bumps for every room taken from the list, repeats included. When the option is off, GetRandomRoom subtracts that count. In the same example, index 5 then gives a count of 5 minus 4, which is 1, so Easy. Hard first appears at index 7, where 7 minus 4 gives 3. When inOrder is off, sequenceRoomCount stays 0, so the subtraction changes nothing whichever way the option is set. The explanatory comment inside GetRandomRoom gains a sentence about this. Otherwise it would claim the count is simply the rooms spawned so far.

I considered a new difficulty group, or tagging rooms with an "ordered" flag in DifficultyGroup. Both would go through RunTracker.SetupRoomShuffle, which presumably shuffles the group contents, so order would not survive. Both would also change a serialized class that GameStart constructs directly. Keeping the sequence on the spawner leaves DifficultyGroup and its constructor alone, and leaves RunTracker untouched. SetupRoomShuffle is still called in Initialize whether or not inOrder is set, because the fallback needs it.

Initialize resets the sequence state next to that SetupRoomShuffle call. It sets currentRoomIndex back to -1, sequenceRoomCount to 0 and sequenceFinished to false, so a spawner that is initialized afresh starts the list from the top. The reset has to happen before the spawn loop, because the startAmount rooms spawned there already draw from the sequence. With the default of three, indices 1 and 2 are the first two listed rooms. FinishRoom then keeps pulling through SpawnRoom, InstantiateRoom and GetNextRoom, so nothing on the finishing path needs its own change.

Callers see no difference unless they opt in. GameStart builds the spawner with AddComponent and sets door, firstRoom, difficultyGroups and the timings, but never inOrder. The field initializers leave inOrder false and sequenceCountsTowardDifficulty true, so the spawner behaves exactly as it does now. GetRoom, FinishRoom, DestroyPreviousRoom, HitTargetInCurrentRoom and the public fields that CameraRoomMovement reads keep their signatures. The names rooms and inOrder stay public with the same types.

Toggling inOrder during play is tolerated. GetNextRoom checks it on every call. Turning it off switches to random rooms immediately. Turning it back on resumes after currentRoomIndex, unless the sequence had already run out, in which case sequenceFinished keeps it on random rooms until the next Initialize. Rooms spawned ahead of the camera keep whatever they were spawned as.

Tests should cover four things. A sequence of three rooms with no looping gives those three in order at spawn indices 1 to 3, then a RunTracker room. With loopSequence on, index 4 repeats the first listed room. Null entries are skipped without shifting the rest of the order. An all-null or empty list falls straight through to difficulty spawning. For the difficulty option, a test with the Easy 0 and Hard 3 groups and four sequence rooms should ask for level 1 at index 5 with counting on, and level 0 at index 5 and level 1 at index 7 with counting off.

The header comment at the top of the class says rooms after the first come from RunTracker. That stops being true when inOrder is set, so it gets rewritten to describe both sources and what happens when the list runs out.

@@ -2,8 +2,11 @@
  * Keeps a queue of rooms laid end to end, with the current room at the front. Initialize spawns
  * startAmount rooms, beginning with firstRoom. FinishRoom moves the front room into previousRoom,
  * spawns one more room further along, and moves the camera to the new front room. Each room gets
- * its own door object, and rooms after the first come from RunTracker at a difficulty level set by
- * how many rooms have been spawned.
+ * its own door object. Rooms after the first come either from the fixed sequence in rooms, when
+ * inOrder is set, or from RunTracker at a difficulty level set by how many rooms have been
+ * spawned. A sequence that runs out either loops (loopSequence) or hands over to the difficulty
+ * spawning, and sequenceCountsTowardDifficulty decides whether its rooms count towards the
+ * difficulty thresholds.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,10 +15,6 @@
 public class RoomSpawner : MonoBehaviour {
     public static RoomSpawner instance;
 
-    [HideInInspector]
-    public GameObject[] rooms;
-    [HideInInspector]
-    public bool inOrder;
     private List<Room> spawnedRooms;
     [System.NonSerialized]
     public Room previousRoom;
@@ -36,12 +35,31 @@
     public GameObject firstRoom;
     public DifficultyGroup[] difficultyGroups;
 
+    [Header("Fixed Sequence")]
+    [Tooltip("Spawn the rooms below one after another, after firstRoom, instead of picking them by difficulty.")]
+    public bool inOrder;
+    [ShowIf("inOrder")]
+    [Tooltip("Rooms spawned in this order after firstRoom. Empty entries are skipped.")]
+    public GameObject[] rooms;
+    [ShowIf("inOrder")]
+    [Tooltip("Start the sequence again after its last room instead of handing over to difficulty spawning.")]
+    public bool loopSequence;
+    [ShowIf("inOrder")]
+    [Tooltip("Count the sequence rooms towards the difficulty group thresholds once difficulty spawning takes over.")]
+    public bool sequenceCountsTowardDifficulty = true;
+
     public int startAmount = 3;
     public float doorOpenDistance = 4;
     public float cameraDuration = 2;
     public float cameraDurationFirstRoom = 1;
 
+    // Index in rooms of the last sequence room spawned; -1 until the sequence starts.
     int currentRoomIndex = -1;
+    // Rooms taken from the sequence so far, repeats included when it loops.
+    int sequenceRoomCount;
+    // Set once the sequence has nothing more to give, so later rooms go straight to difficulty
+    // spawning.
+    bool sequenceFinished;
     RunTracker runData;
 
     void Awake()
@@ -59,6 +77,11 @@
 
         runData = gameController.tracker;
         runData.SetupRoomShuffle(difficultyGroups);
+
+        // The initial rooms below already draw from the sequence, so it restarts before they spawn.
+        currentRoomIndex = -1;
+        sequenceRoomCount = 0;
+        sequenceFinished = false;
 
         for (int i = 0; i < startAmount; i++)
         {
@@ -135,7 +158,7 @@
 
         if (!isFirst)
         {
-            room = Instantiate(GetRandomRoom(), position, Quaternion.identity);
+            room = Instantiate(GetNextRoom(), position, Quaternion.identity);
         }
         else
         {
@@ -154,14 +177,79 @@
         return roomData;
     }
 
+    // Chooses the prefab for every room after the first: the next sequence room while inOrder is
+    // set and the sequence lasts, otherwise a room picked by difficulty.
+    GameObject GetNextRoom()
+    {
+        if (inOrder && !sequenceFinished)
+        {
+            GameObject sequenceRoom = GetSequenceRoom();
+            if (sequenceRoom != null)
+            {
+                sequenceRoomCount++;
+                return sequenceRoom;
+            }
+
+            sequenceFinished = true;
+        }
+
+        return GetRandomRoom();
+    }
+
+    // Moves currentRoomIndex to the next non-empty entry of rooms and returns it. Returns null once
+    // the end is reached without loopSequence, or when rooms holds no room at all.
+    GameObject GetSequenceRoom()
+    {
+        if (!HasSequenceRoom())
+            return null;
+
+        // At most rooms.Length steps are needed: without looping the end is reached by then, and
+        // with looping HasSequenceRoom guarantees a non-empty entry within one full pass.
+        for (int step = 0; step < rooms.Length; step++)
+        {
+            int next = currentRoomIndex + 1;
+            if (next >= rooms.Length)
+            {
+                if (!loopSequence)
+                    return null;
+
+                next = 0;
+            }
+
+            currentRoomIndex = next;
+            if (rooms[currentRoomIndex] != null)
+                return rooms[currentRoomIndex];
+        }
+
+        return null;
+    }
+
+    bool HasSequenceRoom()
+    {
+        if (rooms == null)
+            return false;
+
+        for (int i = 0; i < rooms.Length; i++)
+        {
+            if (rooms[i] != null)
+                return true;
+        }
+
+        return false;
+    }
+
     GameObject GetRandomRoom()
     {
         int difficultyLevel = 0;
         int d = spawnedRoomCount;
+        if (!sequenceCountsTowardDifficulty)
+            d -= sequenceRoomCount;
 
         // Picks the highest group above 0 whose roomsCompleted is met by the rooms spawned so far,
         // falling back to group 0, whose threshold is never checked. Example: with thresholds 0, 5
-        // and 12, seven rooms spawned give level 1 and twelve give level 2.
+        // and 12, seven rooms spawned give level 1 and twelve give level 2. When
+        // sequenceCountsTowardDifficulty is off, rooms taken from the fixed sequence are left out
+        // of that count.
         for (int i = difficultyGroups.Length-1; i >= 1; i--)
         {
             if(d >= difficultyGroups[i].roomsCompleted)
